The description filter on the user log report only matches its text as one exact phrase. Typing two words, such as "login failed", finds only entries where those words sit side by side in that order. An entry like "failed login for user" never shows up, so admins have to guess the exact wording.

Each word typed should be required on its own, in any order. Text in double quotes should still match as an exact phrase. A single word, or text with no usable words, should behave exactly as it does today.

Today btnSearch_Click turns the Desc box into exactly one clause when it is not empty: " AND Log_Desc LIKE '%" + EscapeSql(Desc.Text.Trim()) + "%'". Everything typed is one substring pattern. Take the input `login failed`. It gives `Log_Desc LIKE '%login failed%'`, which matches only descriptions where those two words are adjacent and in that order. For a log viewer that is a poor fit. Admins remember the words an entry contained, not its exact wording, so a keyword search is the natural behaviour.

What I want is to split the description text into search terms. Each term becomes its own " AND Log_Desc LIKE '%term%'" clause, so every word must appear somewhere in the description. To keep exact phrases possible, text inside double quotes stays together as one term. The input `"login failed" admin` becomes two clauses, `LIKE '%login failed%'` and `LIKE '%admin%'`. The old code would have produced `LIKE '%"login failed" admin%'`, with the quotes taken literally, which almost certainly matches nothing.

The clauses go through the same pattern the method already uses for every filter: a string that starts with " AND " and is appended after "WHERE 1=1". Because of that, several LIKE clauses drop in without touching the query or the date and user filters. I will put the parsing and clause building in three small private static helpers next to EscapeSql, so the Desc branch in btnSearch_Click shrinks to a single call. Each term still goes through EscapeSql, so single quotes are doubled exactly as before. A term such as `O'Brien` still becomes `'%O''Brien%'`.

I considered building one clause that ORs the words together, but that widens the search rather than narrowing it, and a report filter is meant to narrow. I also considered a leading minus sign for words that must not appear. Log descriptions can plausibly begin with a hyphen, though, and that would change what some existing searches match. Quoted phrases are the one bit of syntax I add, because they are needed to keep today's exact-phrase search available.

For the parsing, I walk the characters once with a StringBuilder and an inQuotes flag. A double quote toggles the flag and closes the current term. Whitespace outside quotes closes the current term. Every other character is appended. Closing a term trims it, adds it only if it is not empty, and resets the builder. This means spaces just inside quotes, as in `" login failed "`, do not leak into the pattern. An unclosed quote simply runs to the end of the text and becomes one phrase, which is the most forgiving reading. A quote in the middle of a word, like `ab"cd`, splits it into `ab` and `cd`. That is a visible change for anyone who searched for a literal double quote, and it is the one behavioural difference beyond the multi-word split. The code needs List<T> and StringBuilder, so I add the System.Collections.Generic and System.Text imports.

Compatibility matters for the cases that worked before. A single word such as `timeout` gives one term and therefore the identical clause `LIKE '%timeout%'`. Surrounding whitespace is dropped by the split, just as Trim() dropped it before. The awkward case is text that yields no terms, such as `   ` or `""`. The old code still emitted a clause for these, `LIKE '%%'` and `LIKE '%""%'` respectively. Even `'%%'` is not a no-op, because it excludes rows whose Log_Desc is NULL. To leave those results exactly as they are, the helper falls back to the old single clause built from text.Trim() whenever no terms come out. The outer `Desc.Text != ""` check stays, so an empty box still adds nothing.

Nothing outside this page should depend on the clause text, since it is built and consumed within btnSearch_Click. No control names or public members change. The date clauses, ComparisonOperator, the user filter and the SELECT with its Row_Number, column aliases and styles 103/108 are untouched. The header comment describes each filled field as one AND clause, so I will update it to say the description becomes one clause per word or quoted phrase.

A test should cover several inputs. A single word gives exactly one LIKE clause. `login failed` gives two clauses, one per word. `"login failed" admin` gives the phrase clause plus the word clause. `O'Brien` keeps its doubled quote. Whitespace-only text and `""` still produce the same single clause as before. An unclosed quote, `"login failed`, gives one phrase term `login failed`.

One cost is worth noting: every extra word adds another leading-wildcard LIKE, which cannot use an index. The existing single clause already scans, and queries are limited by what a person types, so this seems acceptable for an admin report.

@@ -2,10 +2,13 @@
  * Builds an admin report of user log entries, filtered by date range, user and description text.
  * On first load, Page_Load fills the user list and defaults the From date to today.
  * btnSearch_Click turns each filled field into an AND clause, escaping quoted values with
- * EscapeSql. Each date operator must pass ComparisonOperator. It then binds the query result to
- * GridView1.
+ * EscapeSql. Each date operator must pass ComparisonOperator. The description text becomes one
+ * LIKE clause per word, or per "double quoted" phrase, so every term must appear in any order.
+ * It then binds the query result to GridView1.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Web;
 using System.Web.Profile;
@@ -82,13 +85,34 @@
         }
         if (Desc.Text != "")
         {
-            criteria = criteria + " AND Log_Desc LIKE '%" + EscapeSql(Desc.Text.Trim()) + "%'";
+            criteria = criteria + DescriptionCriteria(Desc.Text);
         }
 
         // Rows are numbered by LOG_DATE, and the date (style 103) and time (style 108) are joined
         // into one text column.
         GridView1.DataSource = FunctionClassObj.GetData("SELECT Row_Number() OVER(ORDER BY LOG_DATE) [SrNo.],USER_NAME [User],Convert(varchar,LOG_DATE,103)+' '+Convert(varchar,Log_date,108) [Log Date],LOG_DESC [Desc.] FROM USER_LOG JOIN USER_MASTER ON User_MAster.User_Id=USer_Log.User_id WHERE 1=1 " + criteria);
         GridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Builds one AND ... LIKE clause per search term, so each word or quoted phrase must appear
+    /// somewhere in Log_Desc.
+    /// </summary>
+    private static string DescriptionCriteria(string text)
+    {
+        List<string> terms = SplitSearchTerms(text);
+        if (terms.Count == 0)
+        {
+            // Text without usable terms keeps the old single clause, so results stay as before.
+            return " AND Log_Desc LIKE '%" + EscapeSql(text.Trim()) + "%'";
+        }
+
+        string criteria = "";
+        foreach (string term in terms)
+        {
+            criteria = criteria + " AND Log_Desc LIKE '%" + EscapeSql(term) + "%'";
+        }
+        return criteria;
     }
 
     private static string EscapeSql(string value)
@@ -120,6 +144,50 @@
         }
     }
 
+    /// <summary>
+    /// Splits search text on whitespace, keeping text inside double quotes together as one
+    /// phrase. An unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string text)
+    {
+        List<string> terms = new List<string>();
+        if (text == null)
+        {
+            return terms;
+        }
+
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                AddTerm(terms, current);
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                AddTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        string term = current.ToString().Trim();
+        if (term != "")
+        {
+            terms.Add(term);
+        }
+        current.Length = 0;
+    }
+
     public Admin_User_Log_Report()
     {
     }
